ToPasswordOld only goes one way. Values it stored long ago can be produced again from known text, but nothing in the class turns a stored value back into text. That means accounts still held in the old format cannot be moved to the DES-based ToPassword format without the user typing the password again.

We need a public way to recover the text from an old value. The result should be the trimmed letters and digits that the old scheme actually kept. Any value the old scheme could never have produced should come back as null, not throw.

ToPasswordOld works in three stages. First it trims the input and keeps only ASCII letters and digits. Each kept character is rotated: lowercase letters forward by 7 in Upchar, uppercase letters by 5 in UpcharA, digits by 3 in Upint. Second, Encrypt chains the rotated string through an XOR. The first character is XORed with 123. Every later character is XORed with the previous input character's code plus its 1-based position. Third, GetHexStr writes each resulting character as two uppercase hex digits. Every stage is invertible for the characters that survive filtering, yet the class offers no inverse. Its own opening comment says there is no reverse.

The gap matters because this class also has the newer DES-based ToPassword. The natural move for any store still holding old values is to read the text back and re-encode it with ToPassword. Today the only option is to wait until the user types the password again. So I want a public FromPasswordOld that returns the text the old scheme kept, or null when the value cannot have come from it. Re-encoding is then just ToPassword(FromPasswordOld(old), key), with a null check in between. I am not adding a second method that wraps those two calls. One reason is size. The other is a catch I come back to below: the recovered text is the normalized form, and the caller has to decide what to do with it.

The inverse mirrors the three stages in reverse order. Hex comes first. ToPasswordOld produces exactly two hex digits per character, because Uri.HexEscape gives a percent sign plus two digits and GetformatStrLen trims the result to two. That means the hex parser only needs to read pairs. For parsing I use Uri.IsHexDigit and Uri.FromHex. The file already relies on Uri.HexEscape, both methods accept either letter case, and neither throws on bad input once IsHexDigit has been checked. An odd length or any non-hex character yields null. I do not use int.TryParse with a hex style here. It would work too, but it pulls in globalization flags for a job that is two characters long.

The XOR chain is the stage that needs care. Encrypt sets the next key from instr[i - 1], the plain character before XOR, not from the encoded output. So the inverse has to build each next key from the character it has just recovered. Taking it from the encoded character would give the wrong answer. The new Decrypt XORs each encoded code with the running key, appends the result and sets the key to that recovered code plus i. The first key is 123, the same literal ToPasswordOld passes.

Garbage input needs one more guard in Decrypt. In a real old value every recovered character is a rotated letter or digit, so its code is at most 'z'. With arbitrary hex, though, the recovered code can be larger than any input byte, because the key grows with the position. Over a long enough string the key feeds on itself. Left alone, Convert.ToChar could eventually overflow on a value that was never valid. So Decrypt returns null as soon as a recovered code exceeds 'z'. This keeps every later key at or below 'z' plus the position, and it rejects impossible values early.

Then come the rotations. I add Downchar, DowncharA and Downint next to their forward versions, with the same structure and the direction reversed. For letters the shift is minus 7 or minus 5, and 26 is added back when the code drops below 'a' or 'A'. For digits the shift is minus 3, and 10 is added back below '0'. The boundary cases match the ones the forward comments use. 'e' (101) minus 7 gives 94, below 'a' (97), so it becomes 120, 'x', undoing Upchar's 'x' to 'e'. 'E' (69) minus 5 gives 64, which wraps to 90, 'Z'. '1' (49) minus 3 gives 46, which wraps to 56, '8'. Each one inverts the matching forward rotation.

FromPasswordOld sends each recovered character to the matching reverse helper by range. The ranges are unchanged by rotation: a rotated lowercase letter is still lowercase, and so on. If a recovered character is not a letter or digit, the value cannot have come from ToPasswordOld, and the method returns null. A null argument also returns null, since there is nothing to recover. The method trims surrounding spaces, just as ToPasswordOld trims its own input, so a value read from a padded column still decodes. Hex in lowercase is accepted as well, because FromHex is case-insensitive.

A worked example using a value the program already relies on: ToPasswordOld("abc") is "130001". Reading the pairs gives codes 0x13, 0x00 and 0x01. The first step is 19 XOR 123, which is 104, 'h', and the key becomes 105. Next, 0 XOR 105 is 105, 'i', and the key becomes 107. Then 1 XOR 107 is 106, 'j'. The rotated string "hij" goes back through Downchar to "abc". Today there is no way to get from "130001" to "abc" at all. A rejected case is "FF": 255 XOR 123 is 132, which is above 'z', so the result is null. "131" has odd length and also gives null, as does "ZZ", since Z is not a hex digit.

The important limit is normalization, and I want it written in the doc comment, not left for callers to discover. ToPasswordOld drops every character that is not a letter or digit. The program already counts on " a-b c " and "abc" encoding to the same "130001". So FromPasswordOld can only return "abc", never the original " a-b c ". If a store re-encodes that with ToPassword, the new value matches ToPassword("abc", key), not the text the user actually types. For users whose passwords were already plain letters and digits, migration is exact. For anyone else the caller has to normalize at check time or wait for a fresh login. That is a decision about the store, not about this class, and it is the reason I leave the combined conversion out.

Empty input needs no special path. An empty string gives an empty hex parse, an empty Decrypt result and an empty return value. That matches ToPasswordOld(""), which is also empty.

Nothing existing changes behaviour. ToPasswordOld, Encrypt, GetHexStr and the DES Encode and Decode stay exactly as they are, so the stored formats are untouched. The new members are private except FromPasswordOld. The class comment at the top currently says there is no reverse. It has to say that FromPasswordOld turns the old output back into the letters and digits that were kept.

Tests should pin several things. FromPasswordOld("130001") returns "abc". FromPasswordOld(ToPasswordOld(" a-b c ")) also returns "abc", which shows the normalization. Lowercase "130001" decodes the same way. Null comes back for "131", "ZZ" and "FF", and for null input. A round trip through all three wrap points, such as ToPasswordOld("xZ8"), should come back as "xZ8". One more test should use a string long enough for the running key to pass 127, so the key arithmetic in Decrypt is checked beyond seven-bit keys.

@@ -1,8 +1,9 @@
 /*
  * Two string-encoding schemes. ToPasswordOld rotates letters and digits, chains them through an
- * XOR step and emits uppercase hex; it takes no key and this class has no reverse for it. Encode
- * and Decode run DES over UTF-8 text with Base64 output, deriving the 8-byte key and IV from the
- * MD5 hex digest of a key string through MD5Key. The one-argument overloads use the static KEY_64,
+ * XOR step and emits uppercase hex; it takes no key, and FromPasswordOld turns its output back
+ * into the letters and digits it kept. Encode and Decode run DES over UTF-8 text with Base64
+ * output, deriving the 8-byte key and IV from the MD5 hex digest of a key string through MD5Key.
+ * The one-argument overloads use the static KEY_64,
  * and both methods return null after logging any exception.
  */
 using System;
@@ -44,6 +45,18 @@
 
         }
 
+        private static string Downchar(char mykey)
+        {
+            // Reverses Upchar: 'h' goes back to 'a', and 'e' (101) gives 94, below 'a' (97), so
+            // 26 is added to reach 'x'.
+            int mychar = (int)mykey - 7;
+            if (mychar < (int)'a')
+            {
+                mychar = mychar + 26;
+            }
+            return Convert.ToChar(mychar).ToString();
+        }
+
         private static string UpcharA(char mykey)
         {
 
@@ -61,6 +74,17 @@
 
         }
 
+        private static string DowncharA(char mykey)
+        {
+            // Reverses UpcharA: 'E' (69) gives 64, below 'A' (65), which wraps to 90, 'Z'.
+            int mychar = (int)mykey - 5;
+            if (mychar < (int)'A')
+            {
+                mychar = mychar + 26;
+            }
+            return Convert.ToChar(mychar).ToString();
+        }
+
         private static string Upint(char mykey)
         {
 
@@ -76,6 +100,17 @@
 
             return Convert.ToChar(mychar).ToString();
 
+        }
+
+        private static string Downint(char mykey)
+        {
+            // Reverses Upint: '1' (49) gives 46, below '0' (48), which wraps to 56, '8'.
+            int mychar = (int)mykey - 3;
+            if (mychar < (int)'0')
+            {
+                mychar = mychar + 10;
+            }
+            return Convert.ToChar(mychar).ToString();
         }
 
         private static string Encrypt(string instr, int key)
@@ -137,6 +172,50 @@
             return resreg;
         }
 
+        private static string Decrypt(string instr, int key)
+        {
+
+            string keydecode = "";
+            int len = instr.Length;
+            for (int i = 1; i < len + 1; i++)
+            {
+                // Undoes Encrypt with the same running key, which is built from the recovered
+                // character rather than the encoded one. Every character Encrypt receives is a
+                // letter or digit, so a code above 'z' ends the attempt with null.
+                int mychar = (int)instr[i - 1] ^ key;
+                if (mychar > (int)'z')
+                {
+                    return null;
+                }
+                keydecode += Convert.ToChar(mychar).ToString();
+                key = mychar + i;
+            }
+            return keydecode;
+        }
+
+        private static string FromHexStr(string inStr)
+        {
+
+            // Reverses GetHexStr: every two hex digits, in either case, give one character code.
+            // An odd length or a character that is not a hex digit gives null.
+            if (inStr.Length % 2 != 0)
+            {
+                return null;
+            }
+            string resreg = "";
+            for (int j = 0; j < inStr.Length; j += 2)
+            {
+                char high = inStr[j];
+                char low = inStr[j + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                {
+                    return null;
+                }
+                resreg += Convert.ToChar(Uri.FromHex(high) * 16 + Uri.FromHex(low)).ToString();
+            }
+            return resreg;
+        }
+
         public static string ToPasswordOld(string inpwd)
         {
 
@@ -168,6 +247,56 @@
             // written as hex 13; the output has two hex digits per kept character.
             keyencode = Encrypt(keyencode, 123);
             return GetHexStr(keyencode);
+        }
+
+        /// <summary>
+        /// Recovers the text that ToPasswordOld encoded, as it stood after trimming and dropping
+        /// everything but letters and digits, so " a-b c " comes back as "abc". Returns null when
+        /// the value could not have come from ToPasswordOld.
+        /// </summary>
+        public static string FromPasswordOld(string oldpwd)
+        {
+
+            if (oldpwd == null)
+            {
+                return null;
+            }
+
+            // Spaces at both ends are trimmed, as ToPasswordOld trims its own input.
+            string keyencode = FromHexStr(oldpwd.Trim());
+            if (keyencode != null)
+            {
+                keyencode = Decrypt(keyencode, 123);
+            }
+            if (keyencode == null)
+            {
+                return null;
+            }
+
+            string keydecode = "";
+            for (int j = 0; j < keyencode.Length; j++)
+            {
+                char mychar = keyencode[j];
+                if (mychar >= 'a' && mychar <= 'z')
+                {
+                    keydecode += Downchar(mychar);
+                }
+                else if (mychar >= 'A' && mychar <= 'Z')
+                {
+                    keydecode += DowncharA(mychar);
+                }
+                else if (mychar >= '0' && mychar <= '9')
+                {
+                    keydecode += Downint(mychar);
+                }
+                else
+                {
+                    // ToPasswordOld keeps only letters and digits, so anything else means the
+                    // value was not produced by it.
+                    return null;
+                }
+            }
+            return keydecode;
         }
 
         public static string ToPassword(string password, string key)
